The constructors of VehicleGraphic that take only some of the values each repeat their own field assignments, so the file number and the update version are stored by separate copies of the same code. What happens to the values a constructor does not take can only be inferred from what is absent in its body. Remove this duplication, so that how a graphic is filled is settled in one place and the omitted values are plain to see. Every existing constructor must keep its signature and give the same object as today, and the comments should match the result.

Three constructors of VehicleGraphic take a subset of its values, and each has a body of its own. The two-string one assigns the file number and the update version. The four-string one assigns the same two plus package and release. The one starting with a uint assigns the id, the same two again, and the components. That makes ten assignments, and the file number and version pair appears in all three bodies. The summary on the widest constructor says it sets all six fields, so it presumably repeats the pair once more.

The repetition is harmless while everything is a plain assignment, but it leaves several bodies to keep in step. If the way a version or file number is stored ever changes, each body has to be found and changed alike, and missing one would give graphics that differ by the constructor used. The bodies are also silent about what they leave out: that the id stays 0 or the package stays null is told only by the comments and by the absence of a line.

The class already has the constructor this needs, since the widest one takes every value. So I let the three narrower ones delegate to it with a this(...) initializer and an empty body. Each passes on what it received, with 0 for the id and null for the strings it does not take. A private helper that assigns the fields would also remove the duplication, but it would be a second member doing what the full constructor is there for. Folding the overloads into one constructor with optional parameters would change the public signatures, which is more than a tidy-up should do.

I write the arguments by name, one per line. Five of the six parameters are strings, so a positional call such as this(0, a, null, b, null, null) compiles just as well with two of them swapped, and a reader would have to count positions to notice. With names, a line like vehicleGraphicComponents: null states the omission outright. The labels have to match the existing parameter names exactly, including vehiclegraphicUpdPackage with its lower-case g. I leave that spelling alone, because a caller may already use it as a named argument.

I could also chain in steps, from two strings to four strings to six values. It would save a few lines, but then the two-string constructor would no longer show that the id is 0 and the components null; that would sit one hop further on. Going straight to the full constructor keeps each one readable by itself. The literal 0 converts implicitly to uint, and the sets of labels fit only the six-parameter overload, so there is no doubt which constructor is called.

Two examples show that results hold. new VehicleGraphic("4711", "12", "P3", "R2") today assigns those four strings and leaves the id at 0 and the components null; afterwards it passes the same four along with an explicit 0 and null, giving the same six values. new VehicleGraphic(7, "4711", "A;B", "12") today leaves package and release null, and afterwards hands over null for both. Null arguments are stored as they come, before and after, since none of these bodies checks anything.

Callers rely on these defaults. The local data access code builds graphics from two strings and from four strings, and in the first case sets the id later. The integrity check treats a blank update package as corrupted, so a graphic built without a package must go on having null there and not some filler text. No signature changes, so those calls compile as they are.

Two comments need attention. The file header says fields a constructor does not take keep their defaults, which no longer describes the mechanism, and the summary on the full constructor should say that the others now depend on it. A test should build a graphic through each of the three narrower constructors with distinct values and check all six properties, including the 0 and the nulls. Distinct strings matter, because they are what would expose a swapped argument.

@@ -1,10 +1,10 @@
 /*
  * Describes one vehicle graphic with a numeric id, a vehicle file number, a components string, an
  * update version, an update package and a release, each held in a private field behind a plain
- * get/set property. Four constructors fill different subsets; fields a constructor does not take
- * keep their defaults, 0 for the id and null for the strings. VehicleGraphicComparer treats two
- * graphics as equal when file number and update version match, so those two fields alone identify
- * a graphic in sets and dictionaries built with that comparer.
+ * get/set property. Four constructors take different subsets; the three narrower ones delegate to
+ * the one that takes all six values, passing 0 for the id and null for each string they lack.
+ * VehicleGraphicComparer treats two graphics as equal when file number and update version match, so
+ * those two fields alone identify a graphic in sets and dictionaries built with that comparer.
  */
 namespace QUALARA.Fennozo.Globals
 {
@@ -59,35 +59,41 @@
         /// with the same file number and version; the id stays 0 and the other strings null.
         /// </summary>
         public VehicleGraphic(string vehicleGraphicVehicleFileNr, string vehicleGraphicUpdVersion)
-        {
-            _vehicleGraphicVehicleFileNr = vehicleGraphicVehicleFileNr;
-            _vehicleGraphicUpdVersion = vehicleGraphicUpdVersion;
-        }
+            : this(vehicleGraphicID: 0,
+                vehicleGraphicVehicleFileNr: vehicleGraphicVehicleFileNr,
+                vehicleGraphicComponents: null,
+                vehicleGraphicUpdVersion: vehicleGraphicUpdVersion,
+                vehiclegraphicUpdPackage: null,
+                vehicleGraphicRelease: null)
+        { }
         /// <summary>
         /// Adds package and release to that pair but leaves VehicleGraphicID at 0 and
         /// VehicleGraphicComponents null.
         /// </summary>
         public VehicleGraphic(string vehicleGraphicVehicleFileNr, string vehicleGraphicUpdVersion,
             string vehiclegraphicUpdPackage, string vehicleGraphicRelease)
-        {
-            _vehicleGraphicVehicleFileNr = vehicleGraphicVehicleFileNr;
-            _vehicleGraphicUpdVersion = vehicleGraphicUpdVersion;
-            _vehicleGraphicUpdPackage = vehiclegraphicUpdPackage;
-            _vehicleGraphicRelease = vehicleGraphicRelease;
-        }
+            : this(vehicleGraphicID: 0,
+                vehicleGraphicVehicleFileNr: vehicleGraphicVehicleFileNr,
+                vehicleGraphicComponents: null,
+                vehicleGraphicUpdVersion: vehicleGraphicUpdVersion,
+                vehiclegraphicUpdPackage: vehiclegraphicUpdPackage,
+                vehicleGraphicRelease: vehicleGraphicRelease)
+        { }
         /// <summary>
         /// Takes the id and components instead; package and release stay null.
         /// </summary>
         public VehicleGraphic(uint vehicleGraphicID, string vehicleGraphicVehicleFileNr, 
             string vehicleGraphicComponents, string vehicleGraphicUpdVersion)
-        {
-            _vehicleGraphicID = vehicleGraphicID;
-            _vehicleGraphicVehicleFileNr = vehicleGraphicVehicleFileNr;
-            _vehicleGraphicComponents = vehicleGraphicComponents;
-            _vehicleGraphicUpdVersion = vehicleGraphicUpdVersion;
-        }
+            : this(vehicleGraphicID: vehicleGraphicID,
+                vehicleGraphicVehicleFileNr: vehicleGraphicVehicleFileNr,
+                vehicleGraphicComponents: vehicleGraphicComponents,
+                vehicleGraphicUpdVersion: vehicleGraphicUpdVersion,
+                vehiclegraphicUpdPackage: null,
+                vehicleGraphicRelease: null)
+        { }
         /// <summary>
-        /// The only constructor that sets all six fields.
+        /// The only constructor that assigns fields; the other three that take arguments delegate
+        /// here with 0 for the id and null for each string they lack.
         /// </summary>
         public VehicleGraphic(uint vehicleGraphicID, string vehicleGraphicVehicleFileNr,
             string vehicleGraphicComponents, string vehicleGraphicUpdVersion,
